The experience rules are harder to read and tune than they should be. The level-difference rule for damage (10% per level, kept between half and double) exists only as bare numbers inside the damage calculation, described by a comment. The other rules are named constants. Every calculation also repeats its own rounding to whole experience. Please restructure the file so the level rule has named, documented tuning values next to the other constants, and the conversion to whole experience happens in one place. No caller should see any difference in the amounts awarded.

The class is the single home for experience rules. Callers call the three calculations, sum them per unit, and later clamp the total between minExpPerAction and maxExpPerAction. Most of the tuning is already lifted into public constants with doc comments: expForFullDamage, expForKill, expForFullHealing and expForBuffDebuff. The damage calculation breaks that pattern. Its level scaling is written inline as Mathf.Clamp(1f + 0.1f * (target.level - attacker.level), 0.5f, 2f). The only explanation is a two-line comment above it.

The constants expForFullDamage and expForKill are documented as applying "at equal levels", which points the reader to a multiplier. That multiplier has no name, and its three numbers cannot be found by looking at the constants block. Someone balancing the game would change 20f in one place and 0.1f in another, and only one of them is where they would look.

The second awkwardness is smaller. Each of the three public calculations ends in its own Mathf.FloorToInt call. One floors a local, one floors an expression, and one floors a constant. They are all the same rule: raw float experience becomes whole experience by rounding down. It is stated three times, so a change to the rounding, say to round to nearest, would have to be made consistently in three places.

My plan has three parts. I lift the three level-rule numbers into public constants beside the others: levelMultiplierStep, minLevelMultiplier and maxLevelMultiplier, each with a doc comment in the same style. I move the formula into a private LevelMultiplier(actor, target) helper, documented as giving 1 at equal levels. I add a private ToExp(float) that does the flooring, and all three calculations return through it. I keep the constants public because every other tuning value in the class is public, and a UI or balancing tool may want to show them. I keep the helpers private because callers have no use for them and the public surface should not grow more than needed.

I considered one alternative: a shared helper for the team checks. Damage returns 0 on the same team, and healing returns 0 on a different team. But the two checks have opposite senses, and each is one readable line. Folding them into a helper would hide which side is rewarded, so they stay as they are. I also leave HPShare untouched, since it already removes the duplication between damage and healing.

Behaviour has to be identical, so I check the arithmetic rather than assume it. The multiplier expression keeps the same operand order. It starts from 1f, multiplies a float constant of 0.1f by the integer level difference, and clamps with Mathf.Clamp between 0.5f and 2f. Only the literals become named constants, and the results are bit-for-bit the same. Writing exp * LevelMultiplier(...) instead of exp *= ... gives the same product. ToExp is exactly Mathf.FloorToInt, so the healing and buff paths return what they return today. The public method names and signatures stay the same, so the three call sites and the clamp on kv.Value keep compiling and receive the same integers.

Two worked cases. In the first, the target's max HP is 40 and potency is 40. The target ends at 0 HP, the attacker is level 10 and the target is level 1. The HP share is 1, so the raw amount is 20 plus the 20 kill bonus, which is 40. Today the inline multiplier is 1 + 0.1 × (−9), about 0.1, and the clamp raises it to 0.5. That gives 20, floored to 20. With the new code, LevelMultiplier returns the same clamped 0.5, and ToExp(20) is 20. In the second case the levels are equal, potency is 10 against max HP 40, and the target survives. The share is 0.25, so the raw amount is 5. The multiplier is exactly 1, and both versions yield 5. A healing case with the same numbers gives floor(0.25 × 20) = 5 either way.

There is an edge case at the clamp bounds. A target five or more levels below the attacker lands on minLevelMultiplier. A target ten or more levels above lands on maxLevelMultiplier, because 1 + 0.1 × 10 reaches 2. Both still resolve through Mathf.Clamp, as now. A zero or negative max HP still gives a share of 0 through HPShare. The kill bonus is still multiplied by the level factor, because the bonus is added before the multiplier is applied, as before.

The existing comments stay true. The damage method's doc still says the result is scaled by the level difference, and the inline comment about 10% steps moves onto LevelMultiplier, where it now refers to the named constants. A test should pin down several cases. Equal levels should give a multiplier of 1. A nine-level gap downward should clamp to half, and a ten-level gap upward should reach double. A kill at equal levels with full damage should yield 40. Healing of the opposite team and damage to one's own team should still return 0. The buff calculation should still return 10 regardless of potency.

@@ -32,6 +32,19 @@
     public const float expForBuffDebuff = 10f;
 
     /// <summary>
+    /// Change to the damage experience multiplier for each level the target is above (or below) the attacker.
+    /// </summary>
+    public const float levelMultiplierStep = 0.1f;
+    /// <summary>
+    /// Lowest damage experience multiplier, reached when the target is far below the attacker.
+    /// </summary>
+    public const float minLevelMultiplier = 0.5f;
+    /// <summary>
+    /// Highest damage experience multiplier, reached when the target is far above the attacker.
+    /// </summary>
+    public const float maxLevelMultiplier = 2f;
+
+    /// <summary>
     /// Share of the target's max HP dealt, plus a kill bonus, scaled by the level difference.
     /// Called after the damage is applied. Hitting your own side gives nothing.
     /// </summary>
@@ -44,11 +57,7 @@
         if (target.CurrentHP <= 0)
             exp += expForKill;
 
-        // Each level the target is above the attacker adds 10%, each level below takes 10% off,
-        // between half and double.
-        exp *= Mathf.Clamp(1f + 0.1f * (target.level - attacker.level), 0.5f, 2f);
-
-        return Mathf.FloorToInt(exp);
+        return ToExp(exp * LevelMultiplier(attacker, target));
     }
 
     /// <summary>
@@ -59,7 +68,7 @@
         if (healer.team != target.team)
             return 0;
 
-        return Mathf.FloorToInt(HPShare(target, potency) * expForFullHealing);
+        return ToExp(HPShare(target, potency) * expForFullHealing);
     }
 
     /// <summary>
@@ -67,7 +76,7 @@
     /// </summary>
     public static int CalculateExpForBuffDebuff(Unit caster, Unit target, float potency)
     {
-        return Mathf.FloorToInt(expForBuffDebuff);
+        return ToExp(expForBuffDebuff);
     }
 
     private static float HPShare(Unit target, float potency)
@@ -78,4 +87,22 @@
 
         return Mathf.Clamp01(potency / maxHP);
     }
+
+    /// <summary>
+    /// Each level the target is above the actor adds levelMultiplierStep, each level below takes it off,
+    /// kept between minLevelMultiplier and maxLevelMultiplier. Equal levels give 1.
+    /// </summary>
+    private static float LevelMultiplier(Unit actor, Unit target)
+    {
+        return Mathf.Clamp(1f + levelMultiplierStep * (target.level - actor.level), minLevelMultiplier, maxLevelMultiplier);
+    }
+
+    /// <summary>
+    /// Turns a raw amount into whole experience, always rounding down.
+    /// The per-round clamp between minExpPerAction and maxExpPerAction is applied later by the caller.
+    /// </summary>
+    private static int ToExp(float exp)
+    {
+        return Mathf.FloorToInt(exp);
+    }
 }
